The S3 login view shows the email only as it stood when the view loaded. If Email is given a new value after that, the field keeps the old text, so the user sees one account while the controller holds another. The same gap affects bindings: email and password are published under key-value coding names, yet assigning either from our own code tells no observer. Make the view and anything bound to these two follow every later assignment, clearing the field when the email is unset, without disturbing text the user is typing.

Email and Password are plain wrappers around _email and _password. Both carry an Export attribute with a key-value coding name, so Cocoa bindings can read and write them. The setters only store the value, and nothing else happens when managed code assigns one of them.

The email field gets its text in AwakeFromNib, from a single assignment of Email or an empty string to txtEmail.StringValue. The comment above that line admits the limit itself: the field is filled once, and later Email changes do not get through. That leaves the controller and its own view free to disagree for as long as the view is open.

The cause on the binding side is a little different. Key-value observing notifies automatically when a change arrives through the Objective-C setter, because the runtime intercepts that call. An assignment from C# goes straight to the managed setter and skips the interception. So a bound control can push a value in, but a value set by our own code never comes back out to it.

Take a view that loads with Email set to "first". The field shows "first" today and will do so afterwards. Now code assigns "second". Under the present lines _email becomes "second", the field still reads "first", and no observer hears anything. With the new setter _email becomes "second", observers of the email key are notified once, and the field reads "second".

The unset case matters as well. If Email goes from "first" to null after loading, today the field goes on showing "first" although the controller holds no email. I keep the existing rule that null is displayed as an empty string and apply it on every assignment, so the field ends up empty. Email itself still returns null, because only the displayed text is normalised.

The main change is therefore in the setters. Each one calls WillChangeValue, stores the value and calls DidChangeValue with its key. The Email setter then refreshes the field through a small private method, ShowEmail, which AwakeFromNib uses too. That way the null rule lives in one place, and the first display and later ones cannot drift apart.

I consider relying on notifications alone and dropping the direct write to the field. That only works if the nib binds the field to the email key, and the explicit fill in AwakeFromNib suggests that this cannot be taken for granted. Writing to the field directly is right in both situations. If a binding exists, it has probably refreshed the field by the time ShowEmail runs, and ShowEmail then finds nothing to do.

Manual notification brings a trap of its own. When a binding writes through the exported setter, automatic observing wraps the call in its own pair of notifications, and the managed setter would add a second pair inside it. Observers would hear about one change twice. Foundation looks for a class method named automaticallyNotifiesObserversOf followed by the key, so I export one for Email and one for Password, each returning false. The setter is then the only source of notifications, whichever side the value comes from.

Typing is the next edge case. If the field is bound and updates continuously, every keystroke reaches the Email setter, which would then write the same text back into the field being edited. Assigning StringValue in the middle of editing can end the edit or move the caret. ShowEmail compares first and writes only when the text differs, so a change that started in the field leaves it alone. Clearing a bound field probably delivers null, and that also compares equal to the empty text already there.

Timing before loading needs care, since a caller probably sets Email before the view appears. At that point the txtEmail outlet is still null, so ShowEmail returns early and the value waits in _email until AwakeFromNib shows it. I deliberately do not reach for the View property to force the matter, because that could load the nib as a side effect of a simple assignment. ReleaseDesignerOutlets sets the outlet back to null, and the same check covers an Email assigned after that. One consequence is that a nib with the txtEmail outlet unconnected no longer fails on the email line in AwakeFromNib; the field is simply skipped.

Observers can also react by assigning Email again from inside the notification. ShowEmail reads Email when it runs instead of taking the value as an argument, so the outer call displays whatever value is finally stored. Had I passed the original value along, a nested correction would be overwritten on screen by the older text.

One thing callers may notice is that assigning Email on a loaded view now touches a control, which AppKit expects on the main thread. Code that sets up a login view probably runs there already, but it still has to be checked for any place that assigns the email from background work. I leave marshalling out, because a deferred update would make the display lag behind the property and hide the mistake. Password has no outlet here, so its setter does nothing beyond storing and notifying.

The key names themselves stay "email" and "password", since the nib may refer to them. Each one is now needed three times, in the attribute and in the two notification calls, so I put them in private constants. A typo in one of those calls would otherwise go silently to the wrong key. The public properties keep their names, types and accessors, so existing callers compile as before. The comments describing the one-time fill need to say what happens now, and the outlet and its release deserve a short remark on when the field is missing.

A test should pin down the display with a loaded view: "first" then "second" leaves the field at "second", and then null leaves it empty while Email returns null. Another should assign Email before loading and see it in the field afterwards. For observing, I would register an observer on each key, assign once from managed code and once through SetValueForKey, and expect exactly one notification each time. Typing into a bound field, with the caret staying put, is best checked by hand in the running application.

@@ -1,8 +1,9 @@
 /*
  * Runs the S3 login step with a password view controller loaded from the S3LoginView nib. Its
- * email and password are exposed to bindings under key-value coding names. AwakeFromNib sets the
- * header's localized title and image, shows the preset email, and recolors the login image with a
- * fixed blue by tinting a copy of it.
+ * email and password are exposed to bindings under key-value coding names, and setting either one
+ * notifies its observers. AwakeFromNib sets the header's localized title and image, shows the
+ * preset email, and recolors the login image with a fixed blue by tinting a copy of it. An email
+ * set after that is shown as well.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -19,6 +20,14 @@
     [Register("S3LoginViewController")]
     public class S3LoginViewController : BasePasswordViewController
     {
+
+        #region Constants
+
+        // Key-value coding names of Email and Password. Bindings may refer to them by these names.
+        private const string EmailKey = "email";
+        private const string PasswordKey = "password";
+
+        #endregion
 
         #region Private Properties
 
@@ -57,11 +66,46 @@
 
 		#endregion
 
-        [Export("email")]
-        public string Email { get => _email; set => _email = value; }
+        /// <summary>
+        /// The email of the login. Setting it notifies observers and, while the email field
+        /// exists, shows the new value there.
+        /// </summary>
+        [Export(EmailKey)]
+        public string Email
+        {
+            get => _email;
+            set
+            {
+                this.WillChangeValue(EmailKey);
+                _email = value;
+                this.DidChangeValue(EmailKey);
+                this.ShowEmail();
+            }
+        }
 
-        [Export("password")]
-        public string Password { get => _password; set => _password = value; }
+        /// <summary>
+        /// The password of the login. Setting it notifies observers.
+        /// </summary>
+        [Export(PasswordKey)]
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                this.WillChangeValue(PasswordKey);
+                _password = value;
+                this.DidChangeValue(PasswordKey);
+            }
+        }
+
+        // The setters above notify by hand, because a set from managed code bypasses the automatic
+        // notifications. Those are turned off for both keys, or a set that comes from a binding
+        // would be reported twice.
+        [Export("automaticallyNotifiesObserversOfEmail")]
+        private static bool AutomaticallyNotifiesObserversOfEmail() => false;
+
+        [Export("automaticallyNotifiesObserversOfPassword")]
+        private static bool AutomaticallyNotifiesObserversOfPassword() => false;
 
         [Outlet]
         private HeaderView headerView { get; set; }
@@ -69,6 +113,7 @@
         [Outlet]
         private NSImageView imgLogin { get; set; }
 
+        // Null before the nib is loaded and after ReleaseDesignerOutlets. ShowEmail allows for both.
         [Outlet]
         private NSTextField txtEmail { get; set; }
 
@@ -78,11 +123,32 @@
             this.headerView.Title = UIResources.FrmS3Login_WizardTitle;
             this.headerView.Image = ImageResources.RibbonS3Large;
 
-            // An unset Email shows as an empty field instead of null. The field is filled once
-            // here, so this line does not pass on later Email changes.
-            this.txtEmail.StringValue = Email ?? string.Empty;
+            // An Email set before the nib was loaded had no field to go to, so it is shown here.
+            // Later changes are shown by the Email setter.
+            this.ShowEmail();
 
             this.imgLogin.Image = TintImageWithColor(this.imgLogin.Image, NSColor.FromRgb(45,109,181));
+        }
+
+        /// <summary>
+        /// Brings the email field in line with Email. An unset Email shows as an empty field.
+        /// Does nothing while there is no field.
+        /// </summary>
+        private void ShowEmail()
+        {
+            if (this.txtEmail == null)
+            {
+                return;
+            }
+
+            string text = Email ?? string.Empty;
+
+            // A change that was typed into the field is already there. Writing it again could
+            // interrupt the editing.
+            if (this.txtEmail.StringValue != text)
+            {
+                this.txtEmail.StringValue = text;
+            }
         }
 
         /// <summary>
@@ -104,7 +170,8 @@
         }
 
 		/// <summary>
-		/// Disposes the three outlets and nulls them, skipping any that are already null.
+		/// Disposes the three outlets and nulls them, skipping any that are already null. An Email
+		/// set afterwards is stored but no longer shown.
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
